A proxy obtains its service API dispatcher on its first call. If that attempt fails, for instance because the service is briefly unreachable, the proxy is useless from then on: every later call gets the same stored exception, even after the service has recovered. Code that keeps a proxy for a long time has to notice this and build a new one. Let whoever constructs the factory choose that a failed attempt is repeated on the proxy's next call. A proxy must still never end up with two dispatchers when calls arrive concurrently, and existing callers must see no difference.

Each proxy made through the public `Create` methods gets its interceptors from `CreateInterceptors`, which wraps dispatcher creation in a `Lazy<IServiceApiDispatcher>`. The delegate asks `serviceObjectProvider` for the dispatcher factory object and then calls `Create` on it with the id, the arguments and the logon session. Nothing happens until the first call on the proxy, which is the right design, but it also means that the first call is where any trouble reaching the service shows up.

The cause of the problem is the mode the `Lazy` runs in. Constructed with only a delegate, it uses `ExecutionAndPublication`, and in that mode an exception thrown by the delegate is stored and thrown again on every later read of `Value`. The comment above the construction says as much. So a failure that lasts one second at the service lasts for the whole life of the proxy, and the only cure is to throw the proxy away and ask the factory for another.

Take a provider whose `GetServiceObject` throws a `COMException` on its first invocation and returns a working factory on the second. With the present lines, the first proxy call runs the delegate and fails; the second proxy call never reaches the provider, because the `Lazy` rethrows the stored `COMException`. The provider is asked once and the proxy never works. With retrying switched on, the second proxy call runs the delegate again, the provider is asked a second time, a dispatcher is created, and the third call reuses it without asking again.

I don't want to make retrying the behaviour for everyone. Failing fast with the same exception is a reasonable contract for a short-lived proxy, and repeating the attempt on each call during an outage could mean a fresh wait each time. The web infrastructure module constructs this factory with two arguments, taking the session from the request's principal, so its proxies are probably short-lived and gain little. The choice therefore belongs to whoever constructs the factory: a second constructor takes `retryFailedDispatcherCreation`, and the two-argument one delegates to it with `false`. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays intact for assemblies already compiled against it.

The obvious way to stop the exception being stored is `LazyThreadSafetyMode.PublicationOnly`. By itself it is not enough. In that mode several threads that read `Value` before anything is published may all run the delegate, and all but one of the results are dropped. For a cheap object that is harmless, but here each run asks the service for a dispatcher, and I see nothing in this code that would release the surplus ones. The present mode guarantees a single creation, and I want to keep that guarantee.

So the retrying variant pairs `PublicationOnly` with a lock and a captured local, both belonging to the one `Lazy`. The delegate takes the lock, creates the dispatcher only if the local is still null, and returns the local. Suppose two threads make the first call together and creation succeeds: the first creates the dispatcher inside the lock, the second waits, finds the local set and returns the same instance. Whichever of them publishes, the value is the same object. Once it is published, `Value` no longer runs the delegate, so the lock costs nothing on later calls.

If creation throws while another thread waits for the lock, the local stays null and the waiting thread makes its own attempt. During an outage, concurrent callers therefore try one after another instead of sharing one failure. That follows from what the option promises, and it is one more reason to leave it off by default. The exception itself passes out of the `Lazy` unchanged, and I add no delay, attempt limit or filter on exception type: an attempt happens only because somebody made a call.

The retry covers creation only. Both steps, fetching the factory object and calling its `Create`, sit inside the repeated part, so a failure in either is recoverable. A dispatcher that was created and later stops working is a different matter; it stays published and this option does not replace it. I say "creation" in the parameter name and in the documentation so that nobody expects reconnection from it.

Both variants need the same two steps, so I move them into a `CreateDispatcher` method and let each `Lazy` call it. The default branch still builds the `Lazy` from a delegate alone, which keeps its mode and its stored exception as they are today. The null check on the provider stays in the constructor that does the work, and a null logon session is still passed along as given. The comment at the top of the file has to mention the new choice, and `System.Threading` has to be imported for the mode enum.

A test should use a fake provider that counts requests and throws on the first. With the two-argument constructor, two proxy calls must both fail with a count of one; with retrying on, the second must succeed with a count of two, and a third must leave it there. A further test should release several threads at once against a slow, successful fake and assert that exactly one dispatcher was created. I still have to check whether the interceptors wrap exceptions before a test pins the exact type seen by the caller.

@@ -2,13 +2,16 @@
  * Builds target-less Castle DynamicProxy interface proxies whose calls ServiceApiProxyInterceptor
  * turns into requests for a service API dispatcher. Each Create call builds its own interceptor
  * over a Lazy dispatcher, so the dispatcher-factory service object is fetched and the dispatcher
- * created only on the proxy's first call, using this factory's logon session. The Type-based path
+ * created only on the proxy's first call, using this factory's logon session. A failed creation is
+ * final for that proxy, unless the factory was constructed to retry it on the next call. The
+ * Type-based path
  * also mixes IServiceApiDispatcherHolder into the proxy and answers
  * IEnumerator<DirectoryObjectDto> with a DirectoryObjectEnumeratorClient over a proxied
  * IDirectoryObjectFetcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Castle.DynamicProxy;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -23,16 +26,28 @@
 	{
 		private readonly IAdmServiceObjectProvider serviceObjectProvider;
 		private readonly IAdmLogonSession logonSession;
+		private readonly bool retryFailedDispatcherCreation;
 
 		#region Constructors
 
 		public ServiceApiProxyFactory(IAdmServiceObjectProvider serviceObjectProvider, IAdmLogonSession logonSession)
+			: this(serviceObjectProvider, logonSession, false)
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="retryFailedDispatcherCreation"/> is true, a proxy whose dispatcher
+		/// could not be created tries again on its next call. Otherwise the first failure is
+		/// rethrown on every later call. A dispatcher that was created is never replaced.
+		/// </summary>
+		public ServiceApiProxyFactory(IAdmServiceObjectProvider serviceObjectProvider, IAdmLogonSession logonSession, bool retryFailedDispatcherCreation)
 		{
 			ExceptionHelper.ThrowIfNull(serviceObjectProvider, nameof(serviceObjectProvider));
 			this.serviceObjectProvider = serviceObjectProvider;
 			// logonSession is not checked; it is handed to the dispatcher factory as given, null
 			// included.
 			this.logonSession = logonSession;
+			this.retryFailedDispatcherCreation = retryFailedDispatcherCreation;
 		}
 
 		#endregion
@@ -71,17 +86,43 @@
 
 		private IInterceptor[] CreateInterceptors(ServiceApiDispatcherId dispatcherId, object dispatcherArgs)
 		{
-			// Lazy with a factory delegate uses the thread-safe default mode, so concurrent first
-			// calls create one dispatcher, and an exception thrown by the factory is cached and
-			// rethrown on later calls.
-			var dispatcher = new Lazy<IServiceApiDispatcher>(
+			// Lazy with only a factory delegate uses the thread-safe default mode, so concurrent
+			// first calls create one dispatcher, and an exception thrown by the factory is cached
+			// and rethrown on later calls.
+			var dispatcher = this.retryFailedDispatcherCreation
+				? this.CreateRetryingLazyDispatcher(dispatcherId, dispatcherArgs)
+				: new Lazy<IServiceApiDispatcher>(() => this.CreateDispatcher(dispatcherId, dispatcherArgs));
+
+			return ServiceApiProxyInterceptor.GetAll(dispatcher);
+		}
+
+		private Lazy<IServiceApiDispatcher> CreateRetryingLazyDispatcher(ServiceApiDispatcherId dispatcherId, object dispatcherArgs)
+		{
+			var syncRoot = new object();
+			IServiceApiDispatcher created = null;
+
+			// PublicationOnly does not cache exceptions, but lets concurrent first calls run the
+			// delegate more than once; the lock and the captured local keep it to one dispatcher.
+			return new Lazy<IServiceApiDispatcher>(
 				() =>
 				{
-					var apiDispatcherFactory = (IServiceApiDispatcherFactory)this.serviceObjectProvider.GetServiceObject(ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_APIDISPATCHERFACTORY);
-					return apiDispatcherFactory.Create(dispatcherId, dispatcherArgs, logonSession);
-				});
+					lock (syncRoot)
+					{
+						if (created == null)
+						{
+							created = this.CreateDispatcher(dispatcherId, dispatcherArgs);
+						}
 
-			return ServiceApiProxyInterceptor.GetAll(dispatcher);
+						return created;
+					}
+				},
+				LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		private IServiceApiDispatcher CreateDispatcher(ServiceApiDispatcherId dispatcherId, object dispatcherArgs)
+		{
+			var apiDispatcherFactory = (IServiceApiDispatcherFactory)this.serviceObjectProvider.GetServiceObject(ADM_SERVICEOBJECTID_ENUM.ADM_SERVICEOBJECTID_APIDISPATCHERFACTORY);
+			return apiDispatcherFactory.Create(dispatcherId, dispatcherArgs, this.logonSession);
 		}
 
 		#endregion
